A SHORT-NAME-FRAGMENTS container with no fragments to write always comes out as a start tag, a line break and an end tag. Callers who want compact documents need a way to ask for a single self-closing tag. Default output must stay as it is.

The writer puts out the opening bracket, the tag name, then '>' and a line break, before it has looked at the fragment list. Once the '>' is out, the element can only be finished by a separate end tag, so a null list or one holding only null entries still yields a start and end pair. The decision therefore has to be made right after the tag name, while both forms are still possible.

I make this a property on the container, false by default. An extra parameter on ToXml would be the obvious alternative, but LIFE_CYCLE_INFO_SET calls ToXml with just the writer and "SHORT-NAME-FRAGMENTS", so a parameter would be out of reach for anyone writing the whole set. A property on the instance travels through that call untouched. Switching every empty container to the short form would alter text that existing consumers may compare, so it has to be opt-in.

Empty has to mean what the writer already means by it: the list is null, has no items, or has only null items. Testing the count alone would miss the last case, so I use TrueForAll, which is also true for a list with no items. With one real fragment the option has no effect. The short ending is two characters where the normal one is three, so it needs no more room in the writer. Two comments say the output is always a start and end tag, and they need to mention the option.

Take the tag SHORT-NAME-FRAGMENTS and a null list. Today the result is <SHORT-NAME-FRAGMENTS>, a line break, then </SHORT-NAME-FRAGMENTS>. With the option set it becomes <SHORT-NAME-FRAGMENTS/>, and ToXml still adds its trailing CRLF. A list holding a single null gives the same two results. Tests should pin both cases, the unchanged default, and a list mixing null and a real fragment with the option on. A read of the short form is worth including too; the reader probably accepts it, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of SHORT-NAME-FRAGMENT children under a container element. Writing emits the start
- * tag, then every non-null fragment through its own ToXml, then the end tag; ToXml adds a trailing
+ * tag, then every non-null fragment through its own ToXml, then the end tag; with SelfCloseWhenEmpty
+ * set, a container with no fragment to write is one self-closing tag instead. ToXml adds a trailing
  * CRLF. Reading skips the container's attributes and collects consecutive <SHORT-NAME-FRAGMENT>
  * children through SHORT_NAME_FRAGMENT.__FromXml. After each child that reports an open tag, it
  * checks for and consumes the closing tag. s.__level is raised during the loop and restored
@@ -27,6 +28,12 @@
             set { m_SHORT_NAME_FRAGMENT = value; }
         }
 
+        /// <summary>
+        /// When true, a container with no fragment to write comes out as one self-closing tag
+        /// instead of a start tag and an end tag. False by default.
+        /// </summary>
+        public bool SelfCloseWhenEmpty { get; set; }
+
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
             SignatureCheck.__checksig();
@@ -44,9 +51,17 @@
 
             sbXml.WriteASCII('<');
             sbXml.WriteASCII(sTag);
+            // Decided before '>' goes out; null entries are never written, so they count as empty.
+            if (SelfCloseWhenEmpty
+                && (m_SHORT_NAME_FRAGMENT == null || m_SHORT_NAME_FRAGMENT.TrueForAll(f => f == null)))
+            {
+                sbXml.WriteASCII('/', '>');
+                return;
+            }
             sbXml.WriteASCII('>', '\r', '\n');
 
-            // With a null list or only null entries the output is just the start and end tags.
+            // Without SelfCloseWhenEmpty, a null list or only null entries gives just the start and
+            // end tags.
             if (m_SHORT_NAME_FRAGMENT != null)
             {
                 foreach (SHORT_NAME_FRAGMENT value in m_SHORT_NAME_FRAGMENT)
